On the login page, pressing back asks whether to exit, but every press raises its own question. Two quick presses stack two alerts, so answering No just uncovers another one. The question can also turn up after the login page has left the screen. While it is open, the keyboard can still start a login or move focus underneath it. We want at most one exit question at a time, asked only while the login page is showing, with the page holding still until it is answered. If asking fails, report it as the page reports its constructor failures, and let back work again.

The fault sits in OnBackButtonPressed. Each call hands a fresh lambda to Device.BeginInvokeOnMainThread, and each lambda awaits its own DisplayAlert. Nothing records that a question has already been asked. The method returns true straight away, long before anybody has answered, so the page is immediately ready to take another press and ask again.

Take two back presses in quick succession, the second arriving before the first alert has taken over input. Under the present lines two lambdas are posted and two alerts go up. The user answers No, sees the same question again, and has to answer No a second time. With my change the first press turns isExitQuestionOpen from false to true and posts AskToExit. The second press finds it true and posts nothing, so one No brings the user back to the page.

The flag has to be raised in OnBackButtonPressed itself and not inside the posted action. Raising it at the top of AskToExit looks tidier, but the second press can be handled before the posted action has run, and both presses would then read false. That gap is where the duplicates come from. Both methods run on the main thread, so a plain bool is enough and no locking is called for.

The return value stays true on every path, including a press that is ignored. Returning false for the extra press would let the default back handling run behind an open question, which is what the comment above that return rules out. So a swallowed press really is swallowed: it neither navigates nor asks again, and leaving still happens only through a confirmed answer.

The second weakness is the gap between the press and the alert. The lambda asks through Application.Current.MainPage, meaning whatever the main page is when the lambda runs, not necessarily the one that took the press. Other pages assign a new NavigationPage around a new Login to that property, so replacing the main page is an ordinary move in this program, and a successful login probably does something similar. An exit question could then appear over a page that never asked for it.

To close that, the page keeps isOnScreen, set in OnAppearing and cleared in a new OnDisappearing override. AskToExit returns without asking when it is false. Comparing Application.Current.MainPage with this page would not work, because the login page is wrapped in a NavigationPage and the two are never the same object. The appearing and disappearing pair is what the framework offers for this, and the page already overrides half of it.

I deliberately check isOnScreen only before asking, not after the answer. Once someone has read the question and chosen Yes, they want to leave, and ignoring that because the page beneath has changed would be wrong. I also don't clear isExitQuestionOpen in OnDisappearing. Some platforms may raise that event when the app merely goes to the background, with the alert still up on return, and clearing the flag there would let a second alert stack on the first.

The flag then needs a dependable way down, or one bad attempt would leave back dead for the life of the page. A finally block in AskToExit covers every way out: the early return when the page is gone, an answer of No, and an exception. After Yes the process is being killed, so the value no longer matters. The remaining risk is an alert whose task never completes, and I accept that, because it would need the alert to vanish without giving any answer.

Exceptions deserve a word, because the present lambda is async and is passed as an Action, so anything it throws has no caller to land in and would probably bring the app down. The constructor's catch block already logs through ZendabexLogger and shows the error through ZendabexMessage, and AskToExit does the same. The user sees what went wrong, and the next back press can ask again.

That leaves the page under the question. Password.Completed calls ExecuteLoginCommand whenever the view model is there, so a completion arriving just after a back press starts a login beneath an exit question. The user could then answer Yes to a question asked before that login existed. I add the flag to the existing condition, and the completion does nothing while the question is open. I reword the comment there too, since a failed cast is no longer the only reason for doing nothing.

Focus has the same trouble in two places. UserName.Completed and OnAppearing both call Password.Focus(), which on a phone would normally bring the keyboard up under the alert. Both now go through FocusPassword, which does nothing while the question is open. The visible cost is small: if the page reappears with the question still up and the answer is No, the user taps the password field by hand. Remembering the skipped focus and replaying it later seems more machinery than that deserves.

With no question open, nothing shifts. Take a user name of "anna" when the page appears: the present lines focus the password, and the new ones do too, because isExitQuestionOpen is false. With an empty user name neither moves focus. A single back press still asks the same question with the same Yes and No labels, and Yes still ends the process. The opening comment of the file describes this behaviour, so it gains the rule about the open question.

A test should pin down that two calls to OnBackButtonPressed before the main thread queue drains both return true and yield one alert, and that a further call after No yields a new one. It should also check that no alert is raised if the page disappears before the queued action runs, that a throwing alert is reported and leaves back usable, and that completing the password during an open question leaves the login command alone. Device and Application.Current make this awkward in a plain unit test, so some of it may have to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Code-behind for a login page: the constructor builds the view, sets a LoginViewModel as binding
  * context and chains keyboard completion from the user name field to the password field and then
  * to the view model's login command. Back presses are intercepted to confirm before ending the
- * process. A toggle switches password masking and swaps two icons. Appearing with a user name
- * already filled moves focus to the password.
+ * process. Only one such question is open at a time, and until it is answered the page neither
+ * starts a login nor moves focus. A toggle switches password masking and swaps two icons.
+ * Appearing with a user name already filled moves focus to the password.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         /// Only used to label log entries with the page's runtime type name.
         /// </summary>
         string StrClassName = string.Empty;
+        /// <summary>
+        /// True from the back press that asks to exit until that question is answered or dropped.
+        /// </summary>
+        bool isExitQuestionOpen = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen = false;
 
         #endregion
 
@@ -49,15 +58,16 @@
 
                 UserName.Completed += (sender, e) =>
                 {
-                    Password.Focus();
+                    FocusPassword();
                 };
 
                 Password.Completed += (s, e) =>
                 {
                     var vm = BindingContext as LoginViewModel;
-                    // The cast yields null if the binding context is not a LoginViewModel, in
-                    // which case completing the password does nothing.
-                    if (vm != null)
+                    // Completing the password does nothing while the exit question is open, or
+                    // when the cast yields null because the binding context is not a
+                    // LoginViewModel.
+                    if (vm != null && !isExitQuestionOpen)
                     {
                         vm.ExecuteLoginCommand();
                     }
@@ -78,18 +88,48 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The method returns at once while the alert is awaited on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
+            if (!isExitQuestionOpen)
             {
+                // Set here and not in the posted action, because a second press can arrive
+                // before that action has run.
+                isExitQuestionOpen = true;
+                // The method returns at once while the alert is awaited on the main thread.
+                Device.BeginInvokeOnMainThread(AskToExit);
+            }
+            // Always cancels the default back navigation, so leaving happens only through the
+            // confirmed process kill.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once whether to exit and ends the process if the answer is yes.
+        /// </summary>
+        async void AskToExit()
+        {
+            try
+            {
+                // The page may have left the screen since the press; the question must not turn
+                // up over another page.
+                if (!isOnScreen)
+                {
+                    return;
+                }
+
                 bool exit = await Application.Current.MainPage.DisplayAlert(string.Empty, jalleLio.Resources.MessageResources.Message.AreYouSureWantToExit, jalleLio.Resources.LabelResources.Label.Yes, jalleLio.Resources.LabelResources.Label.No);
                 if (exit)
                 {
                     Process.GetCurrentProcess().Kill();
                 }
-            });
-            // Always cancels the default back navigation, so leaving happens only through the
-            // confirmed process kill.
-            return true;
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - AskToExit()");
+                ZendabexMessage.ShowException(ex);
+            }
+            finally
+            {
+                isExitQuestionOpen = false;
+            }
         }
 
         void ShowPass(object sender, EventArgs e)
@@ -119,9 +159,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             // Skipped when the user name is null or empty.
             if (!string.IsNullOrEmpty(UserName.Text))
+            {
+                FocusPassword();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // An open exit question stays marked as open, since its alert can outlast this event.
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Moves focus to the password, unless the exit question is open: the keyboard would
+        /// otherwise come up underneath the alert.
+        /// </summary>
+        void FocusPassword()
+        {
+            if (!isExitQuestionOpen)
             {
                 Password.Focus();
             }
